From a node in the dock layout tree, code can reach only the immediate parent. Finding the top of the tree means climbing by hand, as the neighbour mapping does. Let any node report its tree's topmost node directly, with neighbour mapping results unchanged.

A node exposes its parent and nothing above it. `MapNeighbors` may be called on any node, yet it has to cover the whole tree, so it starts at `this` and follows `parent` until that is null. The climb is useful by itself, but it sits in a local loop. Other code that holds some node and wants the whole tree has to write the same loop against `Parent`. Searches are a likely case: the model calls `SearchContent` on its root node and passes that same node as the start, so whoever holds only an inner node first needs the root.

I turn the climb into a public read-only property, `Root`, next to `Parent`, and let `MapNeighbors` use it. Storing a root reference in each node would make reads cheaper, but every move of a subtree would then have to update it throughout that subtree. The parent links already carry the information, and computing the root on each read cannot drift from them. There is no setter, because the root follows from the links and is not something to assign.

Take a root A with child B, and C below B. Today a caller holding C gets B from `C.Parent` and needs a second step to reach A. With the property, `C.Root` and `B.Root` both give A. `A.Root` gives A itself rather than null, since its parent is null and the loop never runs. A lone node with no parent likewise returns itself, so callers need no special case for the root. The mapping starts from the same node as before: called on C it still walks from A and fills the same table.

A test should pin down that a grandchild, a child and the root all return the same root instance, and that a single node returns itself. It should also check that `MapNeighbors` called on an inner node still has entries for windows in other branches. The property trusts the parent links, so a tree whose links are not yet set gives only the top of the linked part, exactly as the loop in `MapNeighbors` does now.

@@ -179,6 +179,22 @@
 		}
 
 		/// <summary>
+		/// Gets the topmost node of the tree this node belongs to; the root returns itself.
+		/// </summary>
+		public DockModelTreeNode Root
+		{
+			get
+			{
+				DockModelTreeNode node = this;
+				while (node.parent != null)
+				{
+					node = node.parent;
+				}
+				return node;
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets the container the node is laid out in.
 		/// </summary>
 		public DockContainer Container
@@ -495,13 +511,8 @@
 		/// <returns>A table from each window (Content) to its <see cref="DockContentNeighbor"/>.</returns>
 		public Hashtable MapNeighbors()
 		{
-			DockModelTreeNode root = this;
-			while (root.parent != null)
-			{
-				root = root.parent;
-			}
 			Hashtable map = new Hashtable();
-			MapNeighbors(root, map);
+			MapNeighbors(Root, map);
 			return map;
 		}
 
